Each of the five order methods in PedidoOmsClient spells out its own copy of the same routine: prepare a result, reject a request that lacks a required value, call the service, and turn an exception into a failed result. A correction to that routine must be repeated five times, and one missed copy leaves the methods disagreeing about failures. The routine should exist once, leaving each method only its own checks, service operation and logged values. Callers must notice nothing: same signatures, messages, check order and returned results, and the same values recorded when a call fails.

Every public method here does one small thing of its own and wraps it in a lot of shared ceremony. The part that differs is which field is required, which operation runs on PedidoOmsWebAPI, and which values go to the log. The rest is the same text each time: an initializer with empty lists and Resultado true, five lines to report a missing value, and a try/catch that fills in Resultado and MensagemErro, logs, and returns.

The cost lies in how failures are reported. What a failed result looks like is a contract with whoever consumes it: an empty LjvPedidoList rather than a null one, Resultado false, and the messages in MensagemErro. Today that contract holds only because five initializers and five catch blocks happen to agree. If one of them is changed alone, the class compiles and quietly answers differently depending on which method was called.

Reading the flow closely, the prepared object with Resultado true is never what a caller receives. A rejected request sets Resultado to false before returning. A successful call overwrites the variable with the service's answer. An exception sets Resultado to false as well. So there are really only two results this class builds itself, a rejection with one message and a failure with the exception's messages, and both can be created in their final state.

That gives me two private members. RejectRequest takes the message and returns a result with an empty order list, that single message and Resultado false. CallPedidoOms creates the PedidoOmsWebAPI from the connection settings, runs the operation it is handed, and on an exception builds the failed result, has it logged and returns it. Since both are private, the set of methods that callers can reach does not grow.

I consider one larger helper that also takes the validation as an argument, and decide against it. The checks are where the methods truly differ: GetLjvPedidoByNumber has two of them in a fixed order, and its first one rejects only when both the order number and the CPF are empty. Plain if statements at the top of each method say this better than a list of rules would, and they keep the existing comments next to the conditions they explain.

Logging needs more care. Each method passes lambdas such as () => result and () => pedidoOmsParameters.IdLoja to ParameterHashLog, which probably takes the name of each value from the lambda itself. If I pulled those values into a generic array inside the helper, the names could be lost. I also do not want to guess the parameter type that ParameterHashLog declares. So each method hands over a callback that makes the same Logging.Write call with the same lambdas, written in the method that owns them.

For the same reason the callback's second parameter is called result. Inside it, () => result still captures a variable of that name, and the object it refers to already has Resultado false and its messages filled in, as it does today when the logger runs. The order is unchanged too: build the failure, log it, return it. The first argument is the caught exception, so the logger still receives the exception itself and not a wrapper.

Take GetLjvPedidoByNumber with NumeroPedido, CpfCnpj and IdLoja all empty. Under the present lines the first condition is true, a new list receives "Número do Pedido ou Cpf não informado.", and the method returns with Resultado false and an empty LjvPedidoList. Under the new lines the same condition is true and RejectRequest returns those same three values. The store check is not reached in either case, so there is still one message and not two.

Take SetLjvPedidoStatus with a filled IdPedido and a service call that throws. At present the prepared result keeps its empty order list, gets Resultado false and whatever ex.GetExceptionMessages() yields, and is logged with IdPedido and IdLoja. Afterwards CallPedidoOms catches the exception, builds a result with an empty order list, the same GetExceptionMessages() output and Resultado false, and passes both to a callback that logs the same two ids. When the call succeeds, the service's object comes back untouched on both paths.

Some edges must survive. A null pedidoOmsParameters is dereferenced in the first check, outside any try block, so it still throws to the caller; I keep a comment saying so in GetLjvPedidoByNumber. The PedidoOmsWebAPI constructor runs inside the try block today, so a failure there becomes a failed result, and I construct it inside the helper's try block to keep that. If the service were to return null, null would still be passed on, because I add no interpretation of the answer.

ThrowTimeout stays exactly where it is. GetLjvPedidoByNumber sets it after its checks and before the service call, and the comment beside it says that it remains set on the instance afterwards. One could argue for moving it into the shared call or resetting it, but either would change how other calls behave, and that is a separate decision. The helper therefore knows nothing about it.

One thing does shift beneath the surface: the stack trace of a caught exception passes through the callback and CallPedidoOms instead of going straight from the public method to the service class. The recorded parameters are the same. If the logger derives a method name by walking the stack, that is worth checking, though the callbacks are written inside the public methods and their frames still carry those names.

The description at the top of the file also needs mending. It says that each method first builds a result with Resultado true and later folds exceptions into that prepared object, which stops being accurate. It should say that the checks come first and that an exception is folded into a result with an empty LjvPedidoList, Resultado false and the exception messages. Comments that describe replacing the prepared list or sharing one variable go away with the code they describe.

Tests should pin the rejections first, since those need no server: for each method, the missing field gives Resultado false, exactly one MensagemErro entry with the present text, and an empty, non-null LjvPedidoList. GetLjvPedidoByNumber deserves three more cases: all values empty yields only the first message, an order number without a CPF passes the first check, and so does a CPF without an order number. A failing service call should return a result rather than throw, with the empty list intact; an unusable service address probably provokes that, but how the base class treats such an address has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Wraps PedidoOmsWebAPI calls that look up sales orders, check whether an order was billed, and
  * change order status and flags, using the ClientBase connection settings. Each method first
- * builds a PedidoOmsResult with empty lists and Resultado true. It then checks the
- * PedidoOmsParameters fields its call needs and returns early with Resultado false and a single
- * message when one is missing. Otherwise it creates a fresh PedidoOmsWebAPI and replaces the
- * result with what the service returns. Exceptions are caught, logged with selected parameters,
- * and folded into the prepared result with Resultado false and the exception messages, so callers
- * receive a result instead of an exception.
+ * checks the PedidoOmsParameters fields its call needs and returns early with Resultado false and
+ * a single message when one is missing. Otherwise it runs its operation on a fresh
+ * PedidoOmsWebAPI and returns what the service returns. Exceptions are caught, logged with
+ * selected parameters, and folded into a result with an empty LjvPedidoList, Resultado false and
+ * the exception messages, so callers receive a result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +23,67 @@
         { }
 
         /// <summary>
+        /// Builds the result for a request that lacks a required value.
+        /// </summary>
+        /// <param name="message">The only entry placed in MensagemErro.</param>
+        private static ServiceClient.PedidoOms.PedidoOmsResult RejectRequest(string message)
+        {
+            return new ServiceClient.PedidoOms.PedidoOmsResult()
+            {
+                LjvPedidoList = new List<Request.LjvPedido>(),
+                MensagemErro = new List<string>() { message },
+                Resultado = false
+            };
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh PedidoOmsWebAPI and turns an exception into a failed result.
+        /// </summary>
+        /// <param name="operation">The service call; its answer is returned as it is.</param>
+        /// <param name="logFailure">Logs the exception together with the failed result.</param>
+        private ServiceClient.PedidoOms.PedidoOmsResult CallPedidoOms(
+            Func<PedidoOms.PedidoOmsWebAPI, ServiceClient.PedidoOms.PedidoOmsResult> operation,
+            Action<Exception, ServiceClient.PedidoOms.PedidoOmsResult> logFailure)
+        {
+            try
+            {
+                return operation(new PedidoOms.PedidoOmsWebAPI(ServiceBusAddress, UserName, Password, AppId));
+            }
+            catch (Exception ex)
+            {
+                var failure = new ServiceClient.PedidoOms.PedidoOmsResult()
+                {
+                    LjvPedidoList = new List<Request.LjvPedido>(),
+                    MensagemErro = ex.GetExceptionMessages(),
+                    Resultado = false
+                };
+
+                logFailure(ex, failure);
+
+                return failure;
+            }
+        }
+
+        /// <summary>
         /// Retorna pedido para complemento de venda
         /// </summary>
         /// <param name="pedidoOmsParameters"></param>
         public ServiceClient.PedidoOms.PedidoOmsResult GetLjvPedidoByNumber(PedidoOmsParameters pedidoOmsParameters)
         {
-            // Prepared so that any early exit can return a valid object. pedidoOmsParameters is
-            // read before any try block, so a null argument throws to the caller.
-            ServiceClient.PedidoOms.PedidoOmsResult result = new ServiceClient.PedidoOms.PedidoOmsResult()
-            {
-                LjvPedidoList = new List<Request.LjvPedido>(),
-                MensagemErro = new List<string>(),
-                Resultado = true
-            };
-
+            // pedidoOmsParameters is read outside any try block, so a null argument throws to the
+            // caller.
             // Rejects only when both values are empty: an order number with no CpfCnpj passes, and
             // so does a CpfCnpj with no order number.
             if (ObjectExtension.IsNullOrEmpty(pedidoOmsParameters.NumeroPedido) && ObjectExtension.IsNullOrEmpty(pedidoOmsParameters.CpfCnpj))
             {
-                // The new list replaces the prepared empty one rather than adding to it, so
-                // MensagemErro holds exactly this one message.
-                var listError = new List<string>();
-                listError.Add("Número do Pedido ou Cpf não informado.");
-                result.Resultado = false;
-                result.MensagemErro = listError;
-                return result;
+                return RejectRequest("Número do Pedido ou Cpf não informado.");
             }
 
             // The store is checked after the order/CPF check, so when both checks fail only the
             // first message is returned.
             if (ObjectExtension.IsNullOrEmpty(pedidoOmsParameters.IdLoja))
             {
-                var listError = new List<string>();
-                listError.Add("Loja não informada.");
-                result.Resultado = false;
-                result.MensagemErro = listError;
-                return result;
+                return RejectRequest("Loja não informada.");
             }
 
             #region Service to Consult GetLjvPedido
@@ -68,32 +92,15 @@
             // this class resets it, so it stays set on this instance for later calls.
             ThrowTimeout = true;
 
-            try
-            {
-                var pedidoOmsWebApi = new PedidoOms.PedidoOmsWebAPI(ServiceBusAddress, UserName, Password, AppId);
-                // Calls the same service operation as GetLjvPedido; this method differs only in
-                // its extra order-number/CPF check and the ThrowTimeout setting.
-                result = pedidoOmsWebApi.GetLjvPedido(pedidoOmsParameters);
-            }
-            catch (Exception ex)
-            {
-                // If the service call throws, result still holds the object built above, so its
-                // empty LjvPedidoList is kept and only Resultado and MensagemErro change.
-                result.Resultado = false;
-                result.MensagemErro = ex.GetExceptionMessages();
-
-                // The logger receives the prepared result along with the order number and store id
-                // of the failing request.
-                Logging.Write(Logging.Event.ServiceWorkerError, ex,
+            // Calls the same service operation as GetLjvPedido; this method differs only in its
+            // extra order-number/CPF check, the ThrowTimeout setting and the logged order number.
+            return CallPedidoOms(
+                api => api.GetLjvPedido(pedidoOmsParameters),
+                (ex, result) => Logging.Write(Logging.Event.ServiceWorkerError, ex,
                     new ParameterHashLog(null,
                         () => result,
                         () => pedidoOmsParameters.NumeroPedido,
-                        () => pedidoOmsParameters.IdLoja));
-
-                return result;
-            }
-
-            return result;
+                        () => pedidoOmsParameters.IdLoja)));
 
             #endregion
         }
@@ -104,89 +111,41 @@
         /// <param name="pedidoOmsParameters"></param>
         public ServiceClient.PedidoOms.PedidoOmsResult GetLjvPedido(PedidoOmsParameters pedidoOmsParameters)
         {
-            ServiceClient.PedidoOms.PedidoOmsResult result = new ServiceClient.PedidoOms.PedidoOmsResult()
-            {
-                LjvPedidoList = new List<Request.LjvPedido>(),
-                MensagemErro = new List<string>(),
-                Resultado = true
-            };
-
             // Requires only IdLoja. NumeroPedido and CpfCnpj are forwarded as given, so an empty
             // pair is left for the service to handle.
             if (ObjectExtension.IsNullOrEmpty(pedidoOmsParameters.IdLoja))
             {
-                var listError = new List<string>();
-                listError.Add("Loja não informada.");
-                result.Resultado = false;
-                result.MensagemErro = listError;
-                return result;
+                return RejectRequest("Loja não informada.");
             }
 
             #region Service to Consult GetLjvPedido
-            try
-            {
-                var pedidoOmsWebApi = new PedidoOms.PedidoOmsWebAPI(ServiceBusAddress, UserName, Password, AppId);
-                result = pedidoOmsWebApi.GetLjvPedido(pedidoOmsParameters);
-            }
-            catch (Exception ex)
-            {
-                result.Resultado = false;
-                result.MensagemErro = ex.GetExceptionMessages();
-
-                Logging.Write(Logging.Event.ServiceWorkerError, ex,
-                    new ParameterHashLog(null,
-                        () => result,
-                        () => pedidoOmsParameters.IdLoja));
-
-                return result;
-            }
-
-            return result;
+            return CallPedidoOms(
+                api => api.GetLjvPedido(pedidoOmsParameters),
+                (ex, result) => Logging.Write(Logging.Event.ServiceWorkerError, ex,
+                    new ParameterHashLog(null,
+                        () => result,
+                        () => pedidoOmsParameters.IdLoja)));
 
             #endregion
         }
 
         public ServiceClient.PedidoOms.PedidoOmsResult VerifyOrderHasBilled(PedidoOmsParameters pedidoOmsParameters)
         {
-            ServiceClient.PedidoOms.PedidoOmsResult result = new ServiceClient.PedidoOms.PedidoOmsResult()
-            {
-                LjvPedidoList = new List<Request.LjvPedido>(),
-                MensagemErro = new List<string>(),
-                Resultado = true
-            };
-
             // Whether a Guid counts as empty here is decided by ObjectExtension.IsNullOrEmpty.
             if (ObjectExtension.IsNullOrEmpty(pedidoOmsParameters.IdPedido))
             {
-                var listError = new List<string>();
-                listError.Add("Pedido não informado.");
-                result.Resultado = false;
-                result.MensagemErro = listError;
-                return result;
+                return RejectRequest("Pedido não informado.");
             }
 
             #region Service to Consult GetLjvPedido
-            try
-            {
-                var pedidoOmsWebApi = new PedidoOms.PedidoOmsWebAPI(ServiceBusAddress, UserName, Password, AppId);
-                // The billed answer comes back inside the service's PedidoOmsResult; this method
-                // adds nothing to it.
-                result = pedidoOmsWebApi.VerifyOrderHasBilled(pedidoOmsParameters);
-            }
-            catch (Exception ex)
-            {
-                result.Resultado = false;
-                result.MensagemErro = ex.GetExceptionMessages();
-
-                Logging.Write(Logging.Event.ServiceWorkerError, ex,
-                    new ParameterHashLog(null,
-                        () => result,
-                        () => pedidoOmsParameters.IdLoja));
-
-                return result;
-            }
-
-            return result;
+            // The billed answer comes back inside the service's PedidoOmsResult; this method adds
+            // nothing to it.
+            return CallPedidoOms(
+                api => api.VerifyOrderHasBilled(pedidoOmsParameters),
+                (ex, result) => Logging.Write(Logging.Event.ServiceWorkerError, ex,
+                    new ParameterHashLog(null,
+                        () => result,
+                        () => pedidoOmsParameters.IdLoja)));
 
             #endregion
         }
@@ -198,51 +157,27 @@
         /// <returns></returns>
         public ServiceClient.PedidoOms.PedidoOmsResult SetLjvPedidoStatus(PedidoOmsParameters pedidoOmsParameters)
         {
-            ServiceClient.PedidoOms.PedidoOmsResult result = new ServiceClient.PedidoOms.PedidoOmsResult()
-            {
-                LjvPedidoList = new List<Request.LjvPedido>(),
-                MensagemErro = new List<string>(),
-                Resultado = true
-            };
-
             #region Validações
 
             // Only IdPedido is checked; the new status in LxStatusPedido is forwarded without
             // validation.
             if (ObjectExtension.IsNullOrEmpty(pedidoOmsParameters.IdPedido))
             {
-                var listError = new List<string>();
-                listError.Add("Pedido não informado.");
-                result.Resultado = false;
-                result.MensagemErro = listError;
-                return result;
+                return RejectRequest("Pedido não informado.");
             }
 
             #endregion
 
             #region Consulta
 
-            try
-            {
-                var pedidoOmsWebApi = new PedidoOms.PedidoOmsWebAPI(ServiceBusAddress, UserName, Password, AppId);
-                result = pedidoOmsWebApi.SetLjvPedidoStatus(pedidoOmsParameters);
-            }
-            catch (Exception ex)
-            {
-                result.Resultado = false;
-                result.MensagemErro = ex.GetExceptionMessages();
-
-                // Logs both the order id and the store id so a failed status change can be traced.
-                Logging.Write(Logging.Event.ServiceWorkerError, ex,
+            // Logs both the order id and the store id so a failed status change can be traced.
+            return CallPedidoOms(
+                api => api.SetLjvPedidoStatus(pedidoOmsParameters),
+                (ex, result) => Logging.Write(Logging.Event.ServiceWorkerError, ex,
                     new ParameterHashLog(null,
                         () => result,
                         () => pedidoOmsParameters.IdPedido,
-                        () => pedidoOmsParameters.IdLoja));
-
-                return result;
-            }
-
-            return result;
+                        () => pedidoOmsParameters.IdLoja)));
 
             #endregion
         }
@@ -254,54 +189,28 @@
         /// <returns></returns>
         public ServiceClient.PedidoOms.PedidoOmsResult SetLjvPedidoFlag(PedidoOmsParameters pedidoOmsParameters)
         {
-            ServiceClient.PedidoOms.PedidoOmsResult result = new ServiceClient.PedidoOms.PedidoOmsResult()
-            {
-                LjvPedidoList = new List<Request.LjvPedido>(),
-                MensagemErro = new List<string>(),
-                Resultado = true
-            };
-
             #region Validações
 
             // Checks the PedidoOmsRequestFlag wrapper that carries the order Guids; the message
             // asks for at least one IdPedido.
             if (ObjectExtension.IsNullOrEmpty(pedidoOmsParameters.PedidoOmsRequestFlag))
             {
-                var listError = new List<string>();
-                listError.Add("Pelo menos um \"IdPedido\" deve ser informando.");
-                result.Resultado = false;
-                result.MensagemErro = listError;
-                return result;
+                return RejectRequest("Pelo menos um \"IdPedido\" deve ser informando.");
             }
 
             #endregion
 
             #region Consulta
 
-            try
-            {
-                var pedidoOmsWebApi = new PedidoOms.PedidoOmsWebAPI(ServiceBusAddress, UserName, Password, AppId);
-                // Unlike the other methods, this call carries a list of order Guids in
-                // PedidoOmsRequestFlag.Pedidos, so a single request can change several orders.
-                result = pedidoOmsWebApi.SetLjvPedidoFlag(pedidoOmsParameters);
-            }
-            catch (Exception ex)
-            {
-                result.Resultado = false;
-                result.MensagemErro = ex.GetExceptionMessages();
-
-                Logging.Write(Logging.Event.ServiceWorkerError, ex,
+            // Unlike the other methods, this call carries a list of order Guids in
+            // PedidoOmsRequestFlag.Pedidos, so a single request can change several orders.
+            return CallPedidoOms(
+                api => api.SetLjvPedidoFlag(pedidoOmsParameters),
+                (ex, result) => Logging.Write(Logging.Event.ServiceWorkerError, ex,
                     new ParameterHashLog(null,
                         () => result,
                         () => pedidoOmsParameters.PedidoOmsRequestFlag,
-                        () => pedidoOmsParameters.IdLoja));
-
-                // The catch and the normal path both return the same variable; on failure it is
-                // the prepared object with the error fields filled in.
-                return result;
-            }
-
-            return result;
+                        () => pedidoOmsParameters.IdLoja)));
 
             #endregion
         }
